The blood fish feeding map is built once, on the first tick where the core is ready, and then never revisited. If a fish or its recipe is registered in the custom catalogs after that first tick, its recipe is not in the map. Feeding that fish to a prisoner then silently keeps the game's own quality gain instead of the mod's rules. Fishes and recipes added later should be picked up on their own, with no server restart and no reliance on registration order. Admins with fishing logs on should be able to see when this happens.

Right now `NoteFeedings` starts with `_effectsByRecipe ??= BuildEffectsByRecipe();`. The comment above it says plainly that catalog entries added later are not seen. The map is filled from `CustomItemCatalog.All` and `CustomRecipeCatalog.All` at the first ready tick. After that, a recipe whose `GuidHash` was not there at that moment fails `TryGetValue`, and the cell is skipped with `continue`. Nothing is logged and no rule is applied, so the prisoner keeps whatever the game's tick gave. That is the wrong outcome for a mod fish, and there is no hint of why.

An example. At the first ready tick the catalogs hold 5 items and 3 recipes, and say 2 of those recipes make fishes with a positive `BloodQualityBonus`. Later a third fish and its recipe are registered, so the catalogs hold 6 and 4. Today a prisoner fed that third fish is skipped in `NoteFeedings`. If the game lifts them from 40% to 55%, 55% stands. With the change, the next prefix sees 6 items and 4 recipes where it built from 5 and 3, so it rebuilds. The new recipe's hash maps to its feed effect, and the rule computed from 40% replaces the game's 55%.

Another fix is possible: an internal method that clears the map, which the catalog code would call after registering. That puts a duty on every registration path, including ones that may be added later. Forgetting the call brings back the same silent failure. Detecting the change from inside this class needs nothing from anyone else. I go with detection.

I detect by entry counts rather than rebuilding every tick. I keep the item count and the recipe count from the last build in two static fields. At the top of `NoteFeedings` I count both catalogs again and rebuild when the map is still null or either count differs. Two separate counts are safer than one sum, because one item removed and one recipe added would leave a sum unchanged. Counting means walking two small catalogs once per prison tick. That is cheap next to the entity query and the cell loop that run on every tick anyway. I count with plain `foreach` loops in two small helpers. That avoids assuming whether `All` is a list or only an enumerable, and needs no new import.

There is one case counting does not catch: an entry replaced in place, with the catalog keeping the same size, or a recipe's outputs changed after registration. Catalogs like these are probably append-only registries, so size is a fair signal. The new comment should say that a change in size is what triggers the rebuild, so nobody reads it as watching contents.

The first build should stay silent, as it is today. Only a rebuild, when the map already existed, gets a line, and only when `Settings.LogFishingEvents` is on. It uses the `[blood fish]` prefix of the existing per-feeding log and gives the new number of fish recipes. The doc comment on `_effectsByRecipe` says "built once", and the comment above the old `??=` says later entries are not seen. Both become false and have to be rewritten.

Nullability and errors need a check. After `if (_effectsByRecipe == null || …) { _effectsByRecipe = BuildEffectsByRecipe(); … }`, flow analysis still knows the field is non-null at the later `TryGetValue`, as it did after `??=`. If counting or rebuilding throws, the exception reaches the `try` in `Prefix`. `Feedings` is cleared there and the error logged, the same as any other failure in `NoteFeedings`. The count fields are assigned only after a successful build, so the next tick tries again instead of keeping a half-built state.

A test should cover three things. Registering a new fish item and recipe after the first feeding tick makes the next feeding of that recipe use `BloodQualityRules`. An unchanged catalog does not rebuild, which shows as no catalog log line with logging on. The first build logs nothing.

@@ -25,8 +25,12 @@
         public PrisonerFeedEffect Effect;
     }
 
-    /// <summary>The feed effect of each recipe whose output is one of this mod's fishes - built once</summary>
+    /// <summary>The feed effect of each recipe whose output is one of this mod's fishes - rebuilt whenever the catalogs change size</summary>
     private static Dictionary<int, PrisonerFeedEffect>? _effectsByRecipe;
+
+    /// <summary>How many items and recipes the catalogs held when <see cref="_effectsByRecipe" /> was last built</summary>
+    private static int _builtItemCount;
+    private static int _builtRecipeCount;
 
     private static EntityQuery _cellQuery;
     private static bool _hasQuery;
@@ -71,8 +75,21 @@
     /// <summary>Finds the cells holding a prisoner fed a recipe one of this mod's fishes ends with</summary>
     private static void NoteFeedings()
     {
-        // Built on the first ready tick and kept, so catalog entries added later are not seen.
-        _effectsByRecipe ??= BuildEffectsByRecipe();
+        // Built on the first ready tick and rebuilt whenever either catalog holds a different number
+        // of entries than at the last build, so fishes and recipes registered later are seen too.
+        var itemCount = CountItems();
+        var recipeCount = CountRecipes();
+
+        if (_effectsByRecipe == null || itemCount != _builtItemCount || recipeCount != _builtRecipeCount)
+        {
+            var rebuilt = _effectsByRecipe != null;
+            _effectsByRecipe = BuildEffectsByRecipe();
+            _builtItemCount = itemCount;
+            _builtRecipeCount = recipeCount;
+
+            if (rebuilt && Settings.LogFishingEvents)
+                Plugin.Logger.LogInfo($"[blood fish] catalogs changed, now {_effectsByRecipe.Count} fish recipes");
+        }
 
         if (!_hasQuery)
         {
@@ -152,4 +169,20 @@
 
         return byRecipe;
     }
+
+    /// <summary>Counts the entries of the item catalog</summary>
+    private static int CountItems()
+    {
+        var count = 0;
+        foreach (var _ in CustomItemCatalog.All) count++;
+        return count;
+    }
+
+    /// <summary>Counts the entries of the recipe catalog</summary>
+    private static int CountRecipes()
+    {
+        var count = 0;
+        foreach (var _ in CustomRecipeCatalog.All) count++;
+        return count;
+    }
 }
